The picker treats the 账面库存 column inconsistently. Confirming a row leaves it out of the value text, but adding a new custom value passes it to the editor as if it were one of the item's own columns, and the search panel setup makes a box for it. It should never count as part of a value.

Callers also get only one slash-joined text, which cannot be split reliably when a value itself contains a slash. Alongside "typeid" and "fullname", which stay as they are, the result should carry the captions under "colnames" and each column's text under "colvalues".

The grid on this page mixes two kinds of column. Most describe the custom item's value, and one, captioned 账面库存, is a stock figure. doOK knows the difference: it compares each caption with that text and leaves the column out of Valuename. The other two places that walk the columns, InitPageInfo and the second path of btnAddBaseValue, make no such comparison. So the rule for what makes up a value exists in one loop only.

The add path is where this matters most. It joins every caption with commas, trims the last comma and hands the text to AddCustomPlusItemValueAction as "cols", next to "itemids" built from PageParams["customitemrefid"]. Those two entries look like matching lists, one caption per id. The stock column has probably no id of its own, so whenever the grid shows it, "cols" likely names one column more than "itemids" can account for.

With captions Code, Name and 账面库存, the present loop builds "Code,Name,账面库存," and the trim leaves "Code,Name,账面库存". The editor is therefore told about three columns, although doOK on the same grid would read only two. With the shared rule the editor receives "Code,Name". On a grid without the stock column, the text is the same before and after, because every caption still qualifies and the separator is still a comma.

The second weakness is in what doOK returns. It stores an id under "typeid" and one joined text under "fullname". With values A1, Bolt and 5 in those three columns, "fullname" is "A1/Bolt", which reads well on screen. But a caller that wants to know what stands in Name has to split the text and guess which part belongs to which caption.

That guess fails as soon as a value contains the separator. If Code is "1/2" and Name is "Bolt", the joined text is "1/2/Bolt", and splitting it gives three parts for two columns. Nothing in the result says where the first value ends. At the moment of confirmation the page holds both the captions and the row, so this is the natural point to keep them apart.

I considered changing the separator or escaping slashes inside values, and I reject both. "fullname" is already handed to callers and may well be shown or saved, so its text has to stay exactly as it is. Adding separate entries costs existing readers nothing and gives new readers something exact. For the "1/2" example, "fullname" remains "1/2/Bolt", while "colvalues" holds "1/2" under Code and "Bolt" under Name.

I return the captions as well as the values because a hash object is probably not a safe source of column order. "colnames" is a string array in grid order, and "colvalues" is looked up by those captions. A caller can then walk the array and rebuild the display in the right sequence. Two columns with the same caption would share one entry, which loses nothing, since the row is itself read by caption and both columns would yield the same text.

For the column rule I want one small predicate and one method that collects the qualifying captions. I could instead copy the comparison from doOK into the other two loops, and that would be shorter. But a repeated literal would let the places drift apart. With the caption held once, doOK and the add path use the same list, and the panel setup asks the same question for each column.

The join in doOK has to give identical text. Today it appends each value plus a slash and removes the final character, behind a guard for an empty string. Joining an array with "/" matches that in every case I can think of: two empty values give "/" both ways, one empty value gives an empty string, and no qualifying column gives an empty string too. Null values go through Convert.ToString as before, so they still become empty text.

The selection check can be flattened while I am in doOK. A null row and a row with a count of zero show the same message today and neither reaches DoOk, so one condition with an early return does the same job. The short-circuit matters: Count is read only once the row is known not to be null. The id keeps its fallback of 0, and all four entries are written before DoOk, so a handler reacting to the confirmation finds a complete result.

InitPageInfo makes one text box per column and names it by the column's index. It should skip the stock column, since a box for it offers a filter on something that is not part of the value. I keep the grid index as the box name and do not renumber, so the boxes that remain have the same names as before. The method is private and probably not called at present, so I expect no visible difference today, only that it cannot bring the inconsistency back later.

There is one edge in the add path. The present condition sets "cols" when the joined text is not empty, which means whenever the grid has at least one column. The new condition asks whether there is at least one value column. The outcome differs only for a grid whose sole column is 账面库存: it used to send that caption and now sends no "cols" at all. The editor already has to cope with a missing entry for a grid without columns, so this is no new situation for it.

Outside this class, FreeCustomItemTypeSelector takes resultData from the finished action as its return value. The object keeps its type and its two existing entries, so that code goes on compiling and reading what it reads now. What I would still check is whether any caller walks all the entries or sends the whole object on, because it would then meet two more. I would also check that AddCustomPlusItemValueAction does not already strip the stock caption by position.

A test should pin down the texts first: a row with A1, Bolt and 5 gives "A1/Bolt", captions Code and Name, and no 账面库存 entry in the values. A second case with "1/2" should show that the joined text is unchanged while the separate values are exact. For the add path, the same three captions should give "Code,Name", and a grid with only the stock column should give no "cols". Finally, a null row and an empty row should each show the message and leave the result without any of the four entries.

@@ -1,7 +1,9 @@
 /*
  * Backs a picker page whose grid lists the values of a custom item, and hands the chosen row back
- * to the caller through resultData. doOK reads the selected row, joins its column values into
- * Valuename, stores "typeid" and "fullname" in resultData and closes the form with DoOk. doSearch
+ * to the caller through resultData. doOK reads the selected row, joins the texts of its value
+ * columns into Valuename, stores "typeid", "fullname", "colnames" and "colvalues" in resultData and
+ * closes the form with DoOk. A value column is any grid column except the stock column; the same
+ * rule decides which captions btnAddBaseValue passes to the custom value editor. doSearch
  * and doSearchAll rewrite the "fullnamevalue" and "alldata" entries of PageParams and then refresh
  * the form. btnAddBaseValue opens one of two modal editors, chosen by
  * PageParams["customitemfrom"], and reloads the grid when that editor closes.
@@ -33,7 +35,10 @@
     {
         /// <summary>
         /// Set to a new HashObject in Initialize, so it is null until Initialize has run; doOK
-        /// writes "typeid" and "fullname" into it just before the form reports OK.
+        /// writes its entries just before the form reports OK. "typeid" is the row's id and
+        /// "fullname" the slash-joined text. "colnames" is a string array with the captions of the
+        /// value columns in grid order, and "colvalues" is an IHashObject that maps each of those
+        /// captions to the text of the chosen row.
         /// </summary>
         public IHashObject resultData;
 
@@ -47,6 +52,13 @@
             set { this.valuename = value; }
         }
         string valuename = string.Empty;
+
+        /// <summary>
+        /// Caption of the stock column. The grid shows it beside the value columns, but it is a
+        /// quantity and never part of the custom item's value.
+        /// </summary>
+        private const string StockCaption = "账面库存";
+
         public SearchPTypeFreeCustomItemAction(SearchPTypeFreeCustomItemForm form)
             : base(form)
         {
@@ -75,13 +87,19 @@
         /// </summary>
         private void InitPageInfo()
         {
-            // Rebuilds the search panel from scratch: one TextEdit per grid column, labelled with
-            // that column's caption and named by its index ("0", "1", ...).
+            // Rebuilds the search panel from scratch: one TextEdit per value column, labelled with
+            // that column's caption and named by its index in the grid ("0", "1", ...). The stock
+            // column gets no box, and its index is simply left out of the names.
             Form.SearchPnl.Items.Clear();
             for (int i = 0; i < Form.grid.Columns.Count; i++)
             {
+                string caption = Form.grid.Columns[i].Caption;
+                if (!IsValueColumn(caption))
+                {
+                    continue;
+                }
                 Galbenia.Windows.Controls.TextEdit t1 = new Galbenia.Windows.Controls.TextEdit();
-                t1.Label = Form.grid.Columns[i].Caption;
+                t1.Label = caption;
                 t1.Name = i.ToString();
                 t1.Width = 260;
                 Form.SearchPnl.Items.Add(t1);
@@ -90,6 +108,60 @@
             Form.SearchPnl.Render();
         }
 
+        /// <summary>
+        /// Tells whether the column with this caption is part of the custom item's value. This is
+        /// the only place that decides it.
+        /// </summary>
+        private static bool IsValueColumn(string caption)
+        {
+            return caption != StockCaption;
+        }
+
+        /// <summary>
+        /// Collects the captions of the value columns, in grid order.
+        /// </summary>
+        private List<string> GetValueCaptions()
+        {
+            List<string> captions = new List<string>();
+            for (int i = 0; i < Form.grid.Columns.Count; i++)
+            {
+                string caption = Form.grid.Columns[i].Caption;
+                if (IsValueColumn(caption))
+                {
+                    captions.Add(caption);
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Reads the text of each given column from the row. The result is keyed by caption, and a
+        /// null field becomes an empty string.
+        /// </summary>
+        private static IHashObject GetColumnValues(IHashObject row, List<string> captions)
+        {
+            IHashObject values = new HashObject();
+            foreach (string caption in captions)
+            {
+                values[caption] = Convert.ToString(row[caption]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the column texts with slashes in the order of the captions. Empty texts keep
+        /// their place, and without any caption the result is an empty string.
+        /// </summary>
+        private static string JoinColumnValues(IHashObject values, List<string> captions)
+        {
+            string[] parts = new string[captions.Count];
+            for (int i = 0; i < captions.Count; i++)
+            {
+                parts[i] = Convert.ToString(values[captions[i]]);
+            }
+            return string.Join("/", parts);
+        }
+
 
 
         /// <summary>
@@ -99,47 +171,31 @@
         /// <param name="e"></param>
         public void doOK(object sender, EventArgs e)
         {
-            // The two checks below show the same message, so a missing row and a row with no
-            // fields are treated alike.
+            // A missing row and a row with no fields are treated alike: nothing is chosen yet.
             IHashObject row = Form.grid.SelectedRowData;
-            if (row == null)
+            if (row == null || row.Count == 0)
             {
                 MessageBox.Show("请先选择一项数据!");
-            }
-            else
-            {
-                if (row.Count == 0)
-                {
-                    MessageBox.Show("请先选择一项数据!");
-                }
-                else
-                {
-                    Valuename = string.Empty;
-                    // Row values are looked up by column caption, not by field name, and the
-                    // "账面库存" column is left out. Example: captions Code, Name and 账面库存 with values
-                    // A1, Bolt and 5 give "A1/Bolt/", which becomes "A1/Bolt" after the trim
-                    // below.
-                    for (int i = 0; i < Form.grid.Columns.Count; i++)
-                    {
-                        // Valuename is reset before the loop, so a second OK on the same action
-                        // does not append to the earlier text.
-                        if (Form.grid.Columns[i].Caption != "账面库存")
-                            Valuename += Convert.ToString(row[Form.grid.Columns[i].Caption]) + "/";
-                    }
-                    // The guard keeps Remove from being called on an empty string when every
-                    // column was skipped.
-                    if (Valuename.Length > 0)
-                    {
-                        Valuename = Valuename.Remove(Valuename.Length - 1);
-                    }
-                    // "id" falls back to 0 when the row has no such field.
-                    resultData["typeid"] = row.GetValue<int>("id", 0);
-                    resultData["fullname"] = Valuename;
-                    // resultData is filled before DoOk, so a handler that reacts to OK can already
-                    // read both keys.
-                    this.Form.DoOk();
-                }
-            }
+                return;
+            }
+
+            // Row values are looked up by column caption, not by field name, and only value
+            // columns are read. Example: captions Code, Name and 账面库存 with values A1, Bolt and 5
+            // give "A1/Bolt".
+            List<string> captions = GetValueCaptions();
+            IHashObject values = GetColumnValues(row, captions);
+            Valuename = JoinColumnValues(values, captions);
+
+            // "id" falls back to 0 when the row has no such field.
+            resultData["typeid"] = row.GetValue<int>("id", 0);
+            resultData["fullname"] = Valuename;
+            // "fullname" cannot be split safely when a value contains a slash, so the captions and
+            // their texts are handed over separately as well.
+            resultData["colnames"] = captions.ToArray();
+            resultData["colvalues"] = values;
+            // resultData is filled before DoOk, so a handler that reacts to OK can already read
+            // every key.
+            this.Form.DoOk();
         }
         /// <summary>
         /// 取消
@@ -158,7 +214,7 @@
             
             // "0" takes the base-data path, which opens SelfDataEditAction in add-new mode; any
             // other value takes the second path, which opens AddCustomPlusItemValueAction with the
-            // grid's column captions.
+            // captions of the grid's value columns.
             if (PageParams["customitemfrom"].ToString()=="0")
             {//基础资料导过来的
                 IHashObject data = new HashObject();
@@ -180,13 +236,9 @@
             }
             else
             {
-                string cols = string.Empty;
-                for (int i = 0; i < Form.grid.Columns.Count; i++)
-                {
-                    // Captions are joined with commas. Example: Code and Name give "Code,Name,",
-                    // and the trailing comma is trimmed below to "Code,Name".
-                    cols += Form.grid.Columns[i].Caption + ",";
-                }
+                // The editor gets the same columns that doOK reads, so the stock column is not
+                // offered as something to fill in.
+                List<string> captions = GetValueCaptions();
 
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(AddCustomPlusItemValueAction));
                 IHashObject custom = new HashObject();
@@ -194,12 +246,12 @@
                 // Every 'я' in the reference id list becomes a comma before the list is passed to
                 // the editor as "itemids".
                 custom["itemids"] = PageParams["customitemrefid"].ToString().Replace('я', ',');
-                // "cols" is set only when the grid has at least one column; otherwise the editor
-                // receives no "cols" key.
-                if (cols.Length > 0)
-                {
-                    cols = cols.Remove(cols.Length - 1);
-                    custom["cols"] = cols;
+                // "cols" is set only when the grid has at least one value column; otherwise the
+                // editor receives no "cols" key. Example: captions Code, Name and 账面库存 give
+                // "Code,Name".
+                if (captions.Count > 0)
+                {
+                    custom["cols"] = string.Join(",", captions.ToArray());
                 }
                 action.PageParams = custom;
                 action.ExecuteModal();
